The coin information helper offers a notification for the tip having moved into the coins earned, but nothing ever raises it, and callers have no way to start that step. The delivery summary therefore cannot show the tip joining the earnings.

Callers should be able to start the move and hear when it ends. A result animation (extra coins, lost box, both or nothing) asked for during the move should wait for its end, with the latest request winning. Repeat move requests during a move are ignored, and disabling the component forgets everything pending. Showings without a move must behave as today.

The helper declares OnMoveTipIntoCoinsEarnedFinished beside its other events, and it already holds a hash named m_moveTipIntoCoinsEarnedTrigger. Neither is connected to anything: no public method sets the trigger and no MechAnimEvent_ handler raises the event. A subscriber to that event waits for good. The intent is plain from the names, so I am completing a step that was planned and left half built.

The first half is a method that starts the move, which I call PlayMoveTipIntoCoinsEarnedAnimation to sit beside PlayIncreaseTipAnimation. The second half is MechAnimEvent_OnMoveTipIntoCoinsEarnedFinished, which the clip calls at its end. Its name follows the existing pattern of prefix plus event name, which matters because animation events find their method by string.

Those two alone would leave an awkward hole. The four result methods, ShowExtraCoinsAnimation, ShowLostBoxAnimation, ShowNothingAnimation and ShowExtraCoinsLostBoxAnimation, each set their trigger the moment they are called. If one is called while the tip is still travelling, the trigger is live in the animator at once, and depending on the controller's transitions it may cut the move short. In that case the clip may never reach its final event, and the finish notification is lost with it.

I could leave that ordering to each caller, by asking them to wait for the finish event before showing a result. DeliverySuccessPanel does subscribe to two of the helper's events today, so that style is known to it. But the rule is the same for every caller, and the helper is the one place that learns both when a move starts and when it ends. Holding the result here means a caller can ask for the move and the result back to back and get them in sequence.

So all four result methods go through one private method, PlayResultAnimation, which takes the trigger hash. When no move is running it sets the trigger immediately. When a move is running it stores the hash in m_heldResultTrigger and returns. A nullable int suits this, since any int could in principle be a hash and null says clearly that nothing waits. I prefer a single slot to a queue, because the four results are alternatives: one showing ends in exactly one of them, so the latest request should replace an earlier one.

Two examples show the effect. With no move running, ShowNothingAnimation sets m_showNothingTrigger straight away under the present lines, and it does the same under the new ones, because the moving flag is false. Now suppose a move has started and the caller asks for ShowLostBoxAnimation and then ShowExtraCoinsLostBoxAnimation. The present bodies would set both triggers at once. With the new ones neither is set during the move; the held value ends as m_showExtraCoinsAndLostBoxTrigger, and only that one is set when the move finishes.

The order inside the finish handler needs care. It clears the moving flag first, then raises the event, then plays whatever is held. A subscriber that responds to the event by asking for a result therefore gets it immediately, and PlayResultAnimation empties the slot on that path, so an older held result does not follow it. If the subscriber starts another move instead, the flag is true again by the time the held result is replayed, and it simply goes back to waiting for that second move.

A subscriber may also hide the whole panel from inside the event. Unity runs OnDisable synchronously when an object is deactivated, so the slot is already empty when the handler resumes, and no trigger is set on an animator that has just been rebound. This is why the handler reads the field after raising the event and does not copy it beforehand.

OnDisable has to clear both fields in any case. It rebinds the animator today, which abandons any clip in progress, so the clip's final event will not arrive. If the flag survived, the next showing would hold its result for a move that no longer exists. Clearing the flag and the held trigger next to Rebind keeps the promise that each showing starts from the entry state.

A second move request during a move is ignored. Setting the trigger again could leave it armed and replay the clip, while the first finish would already have cleared the flag and let the result through. One limit remains: a caller that starts a move while the component is inactive raises the flag with no clip running, so the move should be asked for only on an active panel. That matches how the other triggers need to be used, and I leave it to the caller.

The comments need mending along with the code. The header says that the Show methods and PlayIncreaseTipAnimation set triggers, which is no longer the full account, and it should explain the holding. The remark that each MechAnimEvent_ handler does nothing without a subscriber also becomes false, since the new one still clears the flag and releases a held result when nobody listens. On the asset side, the move clip has to call the new handler on its last frame, and the controller has to carry the matching trigger; both still have to be checked. No existing caller starts a move, so a clip that lacks the event cannot hold up today's flow.

Tests should pin down that a result shown with no move sets its trigger at once, that a result requested during a move sets nothing until the finish handler runs, and that the last of several requests wins. They should also cover the finish handler with no subscriber, a subscriber that asks for its own result, a repeated move request, and disabling in mid-move followed by a fresh showing whose result plays without delay.

@@ -1,8 +1,10 @@
 /*
- * Wraps the coin information animator. The Show methods and PlayIncreaseTipAnimation set triggers
- * by hash. The MechAnimEvent_ methods, called from animation events, re-raise those moments as C#
- * events for subscribers such as DeliverySuccessPanel. OnDisable rebinds the animator so every
- * showing starts from the entry state.
+ * Wraps the coin information animator. The Show and Play methods set triggers by hash. The
+ * MechAnimEvent_ methods, called from animation events, re-raise those moments as C# events for
+ * subscribers such as DeliverySuccessPanel. A result animation (extra coins, lost box, both or
+ * nothing) asked for while the tip moves into the coins earned is held until the move finishes.
+ * OnDisable rebinds the animator and forgets any move or held result, so every showing starts from
+ * the entry state.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,12 @@
     public event Action OnShowExtraCoinsAndLostboxFinished;
 
     /// <summary>
+    /// The held trigger is the result animation waiting for the tip move to end, null when none waits.
+    /// </summary>
+    private bool m_isMovingTipIntoCoinsEarned;
+    private int? m_heldResultTrigger;
+
+    /// <summary>
     /// Hashes must match the controller's trigger names exactly, spaces included.
     /// </summary>
     private readonly int m_showCoinAmountTrigger = Animator.StringToHash("Show Coin And Tip Amount");
@@ -37,6 +45,8 @@
 
     private void OnDisable()
     {
+        m_isMovingTipIntoCoinsEarned = false;
+        m_heldResultTrigger = null;
         m_coinInformationAnimator.Rebind();
     }
     #endregion
@@ -50,16 +60,16 @@
 
     public void ShowExtraCoinsAnimation()
     {
-        m_coinInformationAnimator.SetTrigger(m_showExtraCoinsTrigger);
+        PlayResultAnimation(m_showExtraCoinsTrigger);
     }
     public void ShowLostBoxAnimation()
     {
-        m_coinInformationAnimator.SetTrigger(m_showLostBoxTrigger);
+        PlayResultAnimation(m_showLostBoxTrigger);
     }
 
     public void ShowNothingAnimation()
     {
-        m_coinInformationAnimator.SetTrigger(m_showNothingTrigger);
+        PlayResultAnimation(m_showNothingTrigger);
     }
 
     /// <summary>
@@ -68,11 +78,12 @@
     /// </summary>
     public void ShowExtraCoinsLostBoxAnimation()
     {
-        m_coinInformationAnimator.SetTrigger(m_showExtraCoinsAndLostBoxTrigger);
+        PlayResultAnimation(m_showExtraCoinsAndLostBoxTrigger);
     }
 
     /// <summary>
-    /// Each MechAnimEvent_ handler does nothing when no subscriber is attached.
+    /// Each MechAnimEvent_ handler raises nothing when no subscriber is attached. The end of the tip
+    /// move still releases a held result animation.
     /// </summary>
     public void MechAnimEvent_OnCoinAmountShowFinished()
     {
@@ -87,6 +98,25 @@
         if (OnUpdateCoinsEarnedWithTipAmount != null)
         {
             OnUpdateCoinsEarnedWithTipAmount();
+        }
+    }
+
+    /// <summary>
+    /// The move counts as over before the event is raised, so a result animation that a subscriber
+    /// asks for plays at once and replaces the held one.
+    /// </summary>
+    public void MechAnimEvent_OnMoveTipIntoCoinsEarnedFinished()
+    {
+        m_isMovingTipIntoCoinsEarned = false;
+
+        if (OnMoveTipIntoCoinsEarnedFinished != null)
+        {
+            OnMoveTipIntoCoinsEarnedFinished();
+        }
+
+        if (m_heldResultTrigger.HasValue)
+        {
+            PlayResultAnimation(m_heldResultTrigger.Value);
         }
     }
 
@@ -106,5 +136,37 @@
     {
         m_coinInformationAnimator.SetTrigger(m_increaseTipAmountTrigger);
     }
+
+    /// <summary>
+    /// Ignored while a move is already running, so that one finish never answers for two moves.
+    /// </summary>
+    public void PlayMoveTipIntoCoinsEarnedAnimation()
+    {
+        if (m_isMovingTipIntoCoinsEarned)
+        {
+            return;
+        }
+
+        m_isMovingTipIntoCoinsEarned = true;
+        m_coinInformationAnimator.SetTrigger(m_moveTipIntoCoinsEarnedTrigger);
+    }
+    #endregion
+
+    #region Private Functions
+
+    /// <summary>
+    /// A showing ends in one result only, so the latest request replaces a held one.
+    /// </summary>
+    private void PlayResultAnimation(int resultTrigger)
+    {
+        if (m_isMovingTipIntoCoinsEarned)
+        {
+            m_heldResultTrigger = resultTrigger;
+            return;
+        }
+
+        m_heldResultTrigger = null;
+        m_coinInformationAnimator.SetTrigger(resultTrigger);
+    }
     #endregion
 }
